A firmware update started through start cannot be stopped or time-limited. The cancellation token is only stored, and timeoutSeconds is ignored. Once the flow begins, it carries on through every upload and sends the final update command even after the caller has given up. A run that stalls between steps also never ends with a clear failure.

The update should stop at the next step boundary when the caller cancels. It should also fail with a timeout once a positive timeoutSeconds has passed. That matters most before the closing command, which must not go out after the caller has abandoned the update. A timeout of zero or less should behave as it does today.

start receives a `CancellationToken?` and an `int timeoutSeconds`. It copies the token into `this.Cancellation` and does nothing with the timeout. Both flows then run a fixed sequence: enter the bootloader, pause, send the flash size, upload one or two files, pause, and send an APDU command. The pauses are plain `Task.Delay(1000)` with no token. Nothing between the steps looks at the caller's token.

The base class may honour `Cancellation` inside its upload or send helpers, but that still has to be checked. Even if it does, nothing stops the flow from going on to the next upload once the current call returns. The worst case is the last step. On the main path, `EspReaderDfu` is sent without looking at any reply. On the ESP path, `EspUpdate` is sent and its reply awaited. Either way the device is told to start applying firmware even though the caller has already cancelled.

Take a caller that cancels while the dat file is uploading on the main path. Under the present lines, the pause after that upload waits its full second. The bin file is then uploaded and `EspReaderDfu` is sent. Under the new lines, the pause after the dat upload wakes early and throws `OperationCanceledException`. The catch reports its message through Transport and rethrows, so neither the bin upload nor the DFU command happens.

I want two stop conditions with distinct outcomes. A caller cancellation should surface as `OperationCanceledException` carrying the caller's token, which is the ordinary .NET convention. An expired deadline should surface as `TimeoutException`, so a caller can tell "I stopped it" apart from "it took too long". To keep both apart I keep two pieces of state for the running update: the caller's token, and an optional `CancellationTokenSource` that fires after the timeout. A linked source combines them into the one token that the pauses wait on.

The pauses are the natural place to react. They already sit between steps, and a one-second wait is exactly where a cancellation should cut in rather than be noticed a second late. I route every `Task.Delay(1000)` in both flows through one helper that waits on the linked token. If the wait is cancelled, the helper works out which source fired and throws the matching exception. If the wait completes, it still checks once more, since a cancellation can land just as the delay finishes. The catch-all `throw;` after the mapping is only a fallback. In practice the linked token is cancelled only when one of its two sources is, so the mapping already throws.

Some steps have no pause in front of them: the first upload on each path comes straight after the flash size and the progress reset. There I add a plain check with the same rule. On the main path it goes after the text that announces the dat upload, so the flash size has been sent but no file data has. On the ESP path it goes after `Connection?.Invoke(0, 0)`. start also checks once before choosing a path. A token that is already cancelled when start is called therefore stops the update before any message reaches the device.

That last check has a visible side effect. When the token is already cancelled, an archive that is neither an ESP nor a main package now produces `OperationCanceledException` instead of the package exception from `StringTable.GetString300()`. I think that is right, because cancellation should win over everything else. It is a difference a caller could notice, though, and a test should pin it.

When both conditions hold at once, the caller's token is checked first, so cancellation wins over timeout. That keeps the result deterministic when a caller cancels right at the deadline.

I thought about passing the linked token into `this.Cancellation` so that the base helpers would see the deadline too. I leave `Cancellation` set to exactly what the caller passed, as it is today. Whatever the base class does with it, probably observing it during uploads, stays unchanged. In particular, the deadline does not turn into cancellations inside helpers whose handling I have not checked. The deadline is therefore enforced at step boundaries only, and a single stalled upload will not be cut short by it. That is a deliberate limit. Enforcing it inside uploads would mean changing the base helpers, which this change does not touch.

The timeout needs bounds. Zero or a negative value means no deadline, which keeps today's behaviour for any caller that passes 0. Large values are a trap: `CancellationTokenSource` accepts at most `int.MaxValue` milliseconds, so a naive conversion of a big `timeoutSeconds` would throw `ArgumentOutOfRangeException` from start itself. I multiply in `long` and clamp to `int.MaxValue`. For example, 3,000,000 seconds would be 3,000,000,000 ms. That exceeds the limit, so it is clamped to 2,147,483,647 ms, about 24.8 days. A value of 30 gives a 30,000 ms deadline. If an update then takes longer, the first pause or check after 30 seconds throws `TimeoutException`. Its message is reported through Transport by the flow's existing catch and rethrown to the caller of start.

Cleanup matters because these are instance fields on an object that could be started again. The linked source sits in a `using`, and a `finally` inside it resets the stored tokens to `CancellationToken.None` and disposes and clears the deadline source. This runs on every exit: normal completion, the early `return` after the ESP flow, a cancellation, a timeout and the package exception. Resetting the tokens before the linked source is disposed means no later call holds onto a token whose source is gone.

Both flows' catch blocks stay as they are. They already send `e.Message` through Transport and rethrow, which matches how every other failure inside the flows is reported. So within a flow, a timeout shows the default timeout message and a cancellation shows the default cancellation message. The header comment's promise of a one-second pause between steps still holds, because the helper waits the same 1000 ms when nothing fires. The order of steps, the texts, and the stage callbacks are unchanged for an update that is neither cancelled nor timed out.

Tests should cover the following. An already-cancelled token makes start throw `OperationCanceledException` before `EnterBootloaderAsync` sends anything. Cancelling during the first upload on the main path prevents the bin upload and the `EspReaderDfu` command. Cancelling on the ESP path prevents `EspUpdate`. A short positive timeout with a slow fake transport yields `TimeoutException`. A timeout of 0 never times out. A very large timeout does not throw from start. After any of these runs, a second call to start on the same instance starts cleanly with fresh state.

@@ -37,6 +37,14 @@
         private readonly string espPackageFile = StringTable.GetString111();
         private readonly string espTarget = StringTable.GetString112();
         private readonly string chipTarget = StringTable.GetString113();
+        /// <summary>
+        /// State of the current run of start: the caller's token, the optional deadline built from
+        /// timeoutSeconds, and updateToken, which either of them cancels and which the pauses
+        /// between steps wait on.
+        /// </summary>
+        private CancellationToken callerToken;
+        private CancellationTokenSource deadline;
+        private CancellationToken updateToken;
 
         public FirmwareUpdater(BootloaderConnection bleDataService, ICSharpCode.SharpZipLib.Zip.ZipFile dataStream) {
             this.BleService = bleDataService;
@@ -47,21 +55,42 @@
 
         public override async Task start(CancellationToken? cancelToken, int timeoutSeconds) {
             this.Cancellation = cancelToken;
-
-            // ESP packages are checked first, so an archive that passes both checks takes the ESP
-            // path.
-            if (FirmwarePackageReader.isEspApllication(this.archive)) {
-                this.updateType = ProgressState.Idle;
-                await FlashEspApplicationAsync();
-                return;
-            }
-
-            if (FirmwarePackageReader.isMainApllication(this.archive)) {
-                this.updateType = ProgressState.Done;
-                await FlashMainApplicationAsync();
-            }
-            else {
-                throw new Exception(StringTable.GetString300());
+            this.callerToken = cancelToken ?? CancellationToken.None;
+
+            // A positive timeoutSeconds bounds the whole update; zero or less leaves it without a
+            // deadline. The delay is clamped to the largest value a token source accepts.
+            this.deadline = timeoutSeconds > 0
+                ? new CancellationTokenSource((int)Math.Min((long)timeoutSeconds * 1000, int.MaxValue))
+                : null;
+
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(this.callerToken,
+                    this.deadline?.Token ?? CancellationToken.None)) {
+                this.updateToken = linked.Token;
+                try {
+                    this.ThrowIfStopped();
+
+                    // ESP packages are checked first, so an archive that passes both checks takes the ESP
+                    // path.
+                    if (FirmwarePackageReader.isEspApllication(this.archive)) {
+                        this.updateType = ProgressState.Idle;
+                        await FlashEspApplicationAsync();
+                        return;
+                    }
+
+                    if (FirmwarePackageReader.isMainApllication(this.archive)) {
+                        this.updateType = ProgressState.Done;
+                        await FlashMainApplicationAsync();
+                    }
+                    else {
+                        throw new Exception(StringTable.GetString300());
+                    }
+                }
+                finally {
+                    this.updateToken = CancellationToken.None;
+                    this.callerToken = CancellationToken.None;
+                    this.deadline?.Dispose();
+                    this.deadline = null;
+                }
             }
         }
 
@@ -72,7 +101,7 @@
 
                 await this.EnterBootloaderAsync();
 
-                await Task.Delay(1000);
+                await this.PauseAsync();
 
                 string filename = FirmwarePackageReader.getMainAppDatFileName(this.archive);
                 var binFilename = FirmwarePackageReader.getMainAppBinFileName(this.archive);
@@ -85,19 +114,21 @@
 
                 Connection?.Invoke(0, 0);
                 this.Transport?.Invoke(StringTable.GetString173());
+                this.ThrowIfStopped();
 
                 // The dat file goes up before the bin file, and each upload reads its archive
                 // entry's stream for exactly the recorded size.
                 await this.UploadFileAsync(this.mainDatTarget, FirmwarePackageReader.getFileStream(this.archive, filename).BaseStream, FirmwarePackageReader.getFileSize(this.archive, filename),
                     this.DefaultCapacity);
 
-                await Task.Delay(1000);
+                await this.PauseAsync();
                 this.Transport?.Invoke(StringTable.GetString174());
 
                 await this.UploadFileAsync(this.mainBinTarget, FirmwarePackageReader.getFileStream(this.archive, binFilename).BaseStream,
                         FirmwarePackageReader.getFileSize(this.archive, binFilename), this.DefaultCapacity);
 
-                await Task.Delay(1000);
+                // A cancellation or expired deadline here keeps the DFU command from being sent.
+                await this.PauseAsync();
 
                var bytes = ApduHelper.makeBleApduCommand(ApduCmd.EspReaderDfu, null, APDU_CMD_TYPE.DEFAULT);
 
@@ -122,7 +153,7 @@
 
                 await this.EnterBootloaderAsync();
 
-                await Task.Delay(1000);
+                await this.PauseAsync();
 
                 this.Transport?.Invoke(StringTable.GetString174());
 
@@ -136,11 +167,13 @@
                 await this.SendFlashSizeAsync((uint)this.TotalBytes);
 
                 Connection?.Invoke(0, 0);
+                this.ThrowIfStopped();
 
                 await this.UploadFileAsync(filename, FirmwarePackageReader.getFileStream(this.archive, this.espPackageFile).BaseStream, FirmwarePackageReader.getFileSize(this.archive, this.espPackageFile),
                     this.DefaultCapacity);
 
-                await Task.Delay(1000);
+                // A cancellation or expired deadline here keeps the update command from being sent.
+                await this.PauseAsync();
                 
                 var bytes = ApduHelper.makeBleApduCommand(this.updateType == ProgressState.Idle ? ApduCmd.EspUpdate : ApduCmd.ChipUpdate, null, APDU_CMD_TYPE.DEFAULT);
 
@@ -157,5 +190,34 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Throws OperationCanceledException when the caller's token is cancelled, or
+        /// TimeoutException when the deadline from start has passed; the caller's token wins when
+        /// both hold.
+        /// </summary>
+        private void ThrowIfStopped() {
+            this.callerToken.ThrowIfCancellationRequested();
+
+            if (this.deadline != null && this.deadline.IsCancellationRequested) {
+                throw new TimeoutException();
+            }
+        }
+
+        /// <summary>
+        /// The one-second pause between update steps; it ends early, with the same exceptions as
+        /// ThrowIfStopped, when the update is cancelled or runs out of time.
+        /// </summary>
+        private async Task PauseAsync() {
+            try {
+                await Task.Delay(1000, this.updateToken);
+            }
+            catch (OperationCanceledException) {
+                this.ThrowIfStopped();
+                throw;
+            }
+
+            this.ThrowIfStopped();
+        }
     }
 }
